The settings debug panel applies every edit the moment it is made. Changing several values that belong together, or moving one value through many steps, runs the full apply each time, and the intermediate states take effect as well. I want a switch on the panel that holds edits back, and a button that applies everything waiting in one go. The panel must start out behaving as it does today. Switching back to immediate applying should apply whatever is waiting. Quality preset buttons should keep applying at once, and picking one drops any graphics edits still waiting.

The panel has two change callbacks, and both apply straight away. SettingsChanged calls SettingsManager.Instance.ApplyCurrentSettings( true ), and QualitySettingsChanged calls QualityLevelChanged followed by ApplyCurrentQualitySettings( true ). The class comment describes how they are reached: a drawer that detects a change writes the value with FieldInfo.SetValue and then calls the callback it was given. So one detected change means one full apply, with no way to group several.

That is awkward when edits belong together. If I change three values on the control tab, ApplyCurrentSettings( true ) runs three times, and the first two runs apply combinations I never wanted to look at. A dragged slider is probably worse, because it likely reports a change for each step of the movement. For display values an apply probably means a visible mode switch, which makes a needless one more annoying still.

The write and the apply are already separate steps, and that is where I can split them. The drawers can go on storing values exactly as they do now, so the controls keep showing what I picked, and only the apply has to wait. The callbacks therefore become simple markers: SettingsChanged sets m_settingsPending and QualitySettingsChanged sets m_qualitySettingsPending. I need two flags because the two kinds of edit go through different managers, and an edit on the audio tab should not tell the quality manager that its level changed.

The alternative is to keep the new values in a buffer and write them to the settings objects only on apply. That would allow a discard button, but every drawer would have to read from the buffer instead of the object, and the buffer would need to notice when the object changes elsewhere. It is far more machinery than a debug panel needs. The cost of my way is that a held value already sits in the settings object, so any code that reads the object directly, or applies it from another place, picks the value up early. I accept that, and the comment on the flag says that edits are written but not applied.

All the applying then lives in DrawApplyControls, which Draw calls last, after the outer scroll view has ended. Being outside that view, the Apply button does not scroll away with the settings. Running last also gives the right timing for the default mode: by then the drawers have had their turn, so with m_applyImmediately true an edit made in this Draw call is applied before the call returns. The only shift from today is that the apply happens after the rest of the panel is drawn instead of in the middle of it.

Take the three control edits again. Under the present lines they give three calls to ApplyCurrentSettings( true ). With the toggle on they still give three, one at the end of each Draw call that saw an edit. With the toggle off, the first edit sets m_settingsPending to true, the next two leave it true, and one click on Apply gives a single call and sets it back to false. For two edits on the graphics tab, today's lines run the QualityLevelChanged and ApplyCurrentQualitySettings( true ) pair twice; with the toggle off, one click runs the pair once, in the same order.

Both flags can be set together, since I can edit a control value, switch tab and edit a camera value before applying. One click handles both, the SettingsManager side first. Turning the toggle back on needs no case of its own: the condition after the button is m_applyImmediately or applyClicked, so anything waiting goes out in that same call. I clear each flag before calling its manager, because in immediate mode a flag left set by an apply that throws would cause another attempt on every later Draw call.

The preset buttons need a decision. They call SetQualityLevelDefaultSettings directly and never go through the callback, so they keep applying at once in either mode. If a graphics edit is waiting when a preset is clicked, the preset most likely overwrites it, and a leftover flag would later report a level change that nobody made on top of a fresh preset. Clearing m_qualitySettingsPending just before the preset call avoids that. It is worth checking that the preset really replaces both the general and the camera values. Waiting edits for SettingsManager are unaffected.

The Apply button is disabled rather than hidden when nothing is waiting. Immediate-mode layout expects the same controls in each pass, so a button that comes and goes is best avoided. GUI.enabled is saved first and put back afterwards, so the state does not leak into whatever is drawn next. While edits are held, the highlighted preset probably stays as it was until Apply is clicked, because the quality manager has not yet been told of any change.

Three comments would otherwise become wrong: the class comment, the note on the graphics tab and the summary of the bool drawer all say that a change is applied directly. A test should pin down that the default mode applies once per edit within the same Draw call, that held edits cause no manager call until Apply is clicked, that two held graphics edits give one QualityLevelChanged before one apply, that turning the toggle on flushes what is waiting, and that a preset click leaves no graphics edit pending.

@@ -5,8 +5,9 @@
  * reflection and hands each one to a drawer chosen by its type (enum, bool, int, float) or, for
  * ints, by an attribute marking it as a resolution or refresh-rate index. A drawer that detects a
  * change writes the value back with FieldInfo.SetValue and then calls the callback it was given.
- * That callback is SettingsChanged, which applies through SettingsManager, or
- * QualitySettingsChanged, which applies through QualitySettingsManager.
+ * That callback is SettingsChanged, for edits applied through SettingsManager, or
+ * QualitySettingsChanged, for edits applied through QualitySettingsManager. DrawApplyControls
+ * applies the edits at the end of Draw, or holds them until the Apply button is clicked.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,17 @@
 	/// </summary>
 	private int                     m_graphicsToolbarInt;
 	/// <summary>
+	/// When false, edits are still written to the settings objects, but they are not applied until
+	/// the Apply button is clicked.
+	/// </summary>
+	private bool                    m_applyImmediately = true;
+	/// <summary>
+	/// Each flag is set while edits wait to be applied; there are two because the graphics tab is
+	/// applied through a different manager.
+	/// </summary>
+	private bool                    m_settingsPending;
+	private bool                    m_qualitySettingsPending;
+	/// <summary>
 	/// A single instance is reused by Localize, which sets a new key on it for each lookup.
 	/// </summary>
 	private VariableString          m_localisationString = new VariableString();
@@ -100,13 +112,15 @@
 			case 1: DrawSettings( SettingsManager.Instance.ControlSettings, SettingsChanged ); break;
 			case 2: DrawSettings( SettingsManager.Instance.AudioSettings, SettingsChanged ); break;
 			case 3: DrawSettings( SettingsManager.Instance.DisplaySettings, SettingsChanged ); break;
-			// The graphics tab does not go through SettingsManager; edits there are applied by
+			// The graphics tab does not go through SettingsManager; edits there are passed to
 			// QualitySettingsChanged.
 			case 4: DrawQualitySettings(); break;
 		}
 
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
+
+		DrawApplyControls();
 	}
 
 	public void						Update( bool a_isSelected )
@@ -163,6 +177,8 @@
             {
                 if( GUILayout.Button( QualitySettingsManager.Instance.DefaultQualityLevels[ i ].Name ) )
                 {
+                    // A preset is applied at once and takes the place of any waiting quality edits.
+                    m_qualitySettingsPending = false;
                     QualitySettingsManager.Instance.SetQualityLevelDefaultSettings( QualitySettingsManager.Instance.DefaultQualityLevels[ i ], true, true );
                 }
 
@@ -324,7 +340,7 @@
 	}
 
 	/// <summary>
-	/// Draws the field's name and a checkbox, and writes back and applies the value on the frame it
+	/// Draws the field's name and a checkbox, and writes back the value and reports it on the frame it
 	/// is toggled.
 	/// </summary>
 	private void					DrawBoolField( BaseSettings a_settings, FieldInfo a_fieldInfo, Action a_onSettingsChanged )
@@ -537,19 +553,50 @@
 		GUI.color		= color;
 	}
 
+	/// <summary>
+	/// Draws the apply toggle and the Apply button, then applies the waiting edits if either asks
+	/// for it. Draw calls this last, so an edit made in the same call is already marked.
+	/// </summary>
+	private void					DrawApplyControls()
+	{
+		bool wasEnabled			= GUI.enabled;
+
+		GUILayout.BeginHorizontal( "box" );
+		m_applyImmediately		= GUILayout.Toggle( m_applyImmediately, "Apply Immediately" );
+		GUILayout.FlexibleSpace();
+
+		// Disabled rather than hidden, so the layout does not depend on the waiting edits.
+		GUI.enabled				= wasEnabled && ( m_settingsPending || m_qualitySettingsPending );
+		bool applyClicked		= GUILayout.Button( "Apply" );
+		GUI.enabled				= wasEnabled;
+		GUILayout.EndHorizontal();
+
+		if( m_applyImmediately == false && applyClicked == false ) return;
+
+		// Each flag is cleared first, so an apply that throws is not repeated on every frame.
+		if( m_settingsPending )
+		{
+			m_settingsPending = false;
+			SettingsManager.Instance.ApplyCurrentSettings( true );
+		}
+
+		if( m_qualitySettingsPending )
+		{
+			m_qualitySettingsPending = false;
+			// The manager is told the level changed before the settings are applied.
+			QualitySettingsManager.Instance.QualityLevelChanged();
+			QualitySettingsManager.Instance.ApplyCurrentQualitySettings( true );
+		}
+	}
+
 	private void					SettingsChanged()
 	{
-		SettingsManager.Instance.ApplyCurrentSettings( true );
-	}
-
-	/// <summary>
-	/// The manager is told the level changed before the settings are applied, and this order is
-	/// kept for every quality edit.
-	/// </summary>
+		m_settingsPending = true;
+	}
+
 	private void					QualitySettingsChanged()
 	{
-		QualitySettingsManager.Instance.QualityLevelChanged();
-		QualitySettingsManager.Instance.ApplyCurrentQualitySettings( true );
+		m_qualitySettingsPending = true;
 	}
 
 	/// <summary>
